The ship steering controller returns whatever its three terms add up to, so a distant target can ask for far more thrust than a scene wants. Trimming the vector outside does not help enough: the controller never learns of it, keeps accumulating error, and still pushes hard after the ship gets close.

Let whoever creates a controller optionally give a maximum output length, refusing anything not above zero. While the limit is active the accumulated error must not build up further in that direction, and callers should be able to see that it is active. Controllers created without a limit must behave exactly as today.

The update ends by summing the proportional, integral and derivative terms and returning the sum as it stands. Nothing bounds its length, and the constructor takes only the three gains, so there is no way to tell the controller what the ship may use. Since the proportional term scales directly with the error, a far target gives a large vector, and the integral adds to it on every step.

Cutting the vector down after the call looks like an easy way out, but it leaves the real trouble in place. The integral takes in the full error times the step whether or not that thrust is ever applied. This is ordinary integral windup. The 1% decay bounds it, as the comment there says, but the level at which it settles can still be large compared with a sensible limit.

Some numbers show it. The waypoint guide builds its controller with gains 2.5, 0.5 and 0.5. Take those, a step of 0.02 seconds, and an error held at 10 units along one axis after trimming and weighting. The integral tends towards 19.8, because each step adds 0.2 and then keeps 99% of the total. Its term is then 9.9, next to a proportional term of 25, so the output is about 34.9. If the error then drops to 1, the proportional term falls to 2.5 while the integral term is still close to 9.9. If the ship overshoots to an error of minus 1, those two terms still sum to roughly 7.4 in the old direction, before the derivative has its say.

With a limit of 5 the same run goes differently. On the first step after a reset the derivative is zero, the integral holds 0.198, and the raw sum is 25.099. That is over the limit, so the controller returns 5 along the same direction and takes the 0.198 back out of the integral. This repeats for as long as the error stays at 10, so the integral stays at practically zero. When the error falls to 1, the proportional term of 2.5 is nearly all that is left apart from the derivative, and nothing stored has to bleed away first.

I put the limit in the constructor as a trailing optional argument whose default is positive infinity. It belongs with the gains, because it describes the controller and not one particular target, and ResetTarget should not have to repeat it. The existing three-argument construction keeps compiling. No length is greater than infinity, so such a controller always leaves through the early return with the sum untouched and the integral as the present arithmetic leaves it. Moving the step into a local and the 0.99 into a constant does not alter that arithmetic.

For the windup itself, the bluntest choice is to skip integration altogether while the output is limited. I don't want that, because the output is a vector. The ship may be at full thrust towards a target and still have a sideways error that deserves correction. So I take back only the part of this step's growth that lies along the output, and only when it would make the output longer. Growth across the output stays, and so does growth that points against it, since that is what brings the controller out of the limit. The test multiplies by the integral gain, so its sign is respected even if somebody passes a negative one.

The amount taken back has to be the growth after decay. The present lines add the step first and shrink the whole integral afterwards, so only 99% of the step survives. Subtracting the full step would remove slightly more than was added and push the integral the wrong way. That is why the factor gets a name: the decay and the correction must use the same figure. The older part of the integral goes on decaying while the limit is active, which I find welcome, because a stored push that contributes to exceeding the limit then fades by itself. Near the boundary the output may dip a little under the limit for a step and come back, and that seems harmless to me.

Shortening the whole vector, and not each axis on its own, keeps the steering direction intact. The limit applies to the final sum, whereas the blending weight acts on the error earlier, so a low weight makes the limit harder to reach but does not scale it. That distinction matters to anyone choosing a value.

A negative limit would reverse the output, and zero would make a controller that never steers, so both are refused at construction with an ArgumentOutOfRangeException. Phrasing the check as "not greater than zero" also catches NaN, which would otherwise compare false everywhere and quietly mean no limit. The readable flag is set on every update that has a target and cleared by ResetTarget, so it never carries over from a previous target.

A test should pin down that a controller without a limit returns 25.099 for the first step above and does not report limiting. With a limit of 5 it should return length 5 in the same direction, report limiting, and stop reporting after a reset. The most valuable case holds a large error for many steps, then drops it and checks that the output is much smaller than that of an unlimited controller fed the same errors. A sideways error during limiting should still accumulate.

@@ -3,8 +3,10 @@
  * ResetTarget installs the function and clears the integral, derivative and previous error; until
  * it is called, each update returns zero. Each update trims a small dead zone off the error,
  * scales the error by a blending weight, adds to a leaky integral, smooths the derivative, and
- * sums the three terms times their gains. It uses fixedDeltaTime as its step. TgtReachAndHold
- * builds a targeting function that aims at where the ship is heading rather than where it is.
+ * sums the three terms times their gains. It uses fixedDeltaTime as its step. An optional limit
+ * caps the length of that sum; while the cap is active, the integral takes in nothing that would
+ * lengthen the sum further. TgtReachAndHold builds a targeting function that aims at where the
+ * ship is heading rather than where it is.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,16 @@
 {
     public class ShipPidControl
     {
-        public ShipPidControl(float proportionalGain, float integralGain, float differentialGain)
+        // maxOutput caps the length of the returned vector. Without it the output is not limited.
+        public ShipPidControl(float proportionalGain, float integralGain, float differentialGain,
+            float maxOutput = float.PositiveInfinity)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxOutput > 0f))
+                throw new ArgumentOutOfRangeException(nameof(maxOutput), maxOutput,
+                    "The output limit must be greater than zero.");
+
+            _maxOutput = maxOutput;
             _proportionalGain = proportionalGain;
             _integralGain = integralGain;
             _differentialGain = differentialGain;
@@ -26,6 +36,7 @@
             _errorIntegral = Vector3.zero;
             _errorDerivative = Vector3.zero;
             _currentError = null;
+            IsOutputLimited = false;
         }
 
         private float _proportionalGain;
@@ -38,6 +49,13 @@
         private Vector3 _errorDerivative;
         private Vector3? _currentError;
 
+        // The share of the integral that survives each step.
+        private const float IntegralRetention = 0.99f;
+        private float _maxOutput;
+
+        // True when the latest update had to shorten its output to the limit.
+        public bool IsOutputLimited { get; private set; }
+
         public Vector3 UpdateStateAndReturnOutput(Rigidbody ship, float blendingWeight)
         {
             if (_targetingFn == null) return Vector3.zero;
@@ -47,10 +65,11 @@
             distance = distance.normalized * Mathf.Max(0f, distance.magnitude - 0.02f);
             distance *= blendingWeight;
             
-            _errorIntegral += distance * Time.fixedDeltaTime;
+            var integralStep = distance * Time.fixedDeltaTime;
+            _errorIntegral += integralStep;
             // The integral decays by 1% each step, so a steady error makes it level off instead of
             // growing forever.
-            _errorIntegral *= 0.99f;
+            _errorIntegral *= IntegralRetention;
 
             // On the first step after a reset there is no previous error, so the derivative stays
             // zero instead of spiking.
@@ -66,7 +85,28 @@
             var result = _proportionalGain * distance + _integralGain * _errorIntegral + _differentialGain * _errorDerivative;
             _currentError = distance;
 
-            return result;
+            // The step was added before the decay, so only the retained share of it is in the
+            // integral now.
+            return LimitOutput(result, integralStep * IntegralRetention);
+        }
+
+        // Shortens the output to _maxOutput without turning it. integralGrowth is what this step
+        // contributed to the integral.
+        private Vector3 LimitOutput(Vector3 output, Vector3 integralGrowth)
+        {
+            IsOutputLimited = output.magnitude > _maxOutput;
+            if (!IsOutputLimited) return output;
+
+            var direction = output.normalized;
+
+            // Takes back the growth that pushes further past the limit, so the integral does not
+            // wind up on thrust that is never delivered. Growth across the output, or against it,
+            // is kept.
+            var growthAlongOutput = Vector3.Dot(integralGrowth, direction);
+            if (_integralGain * growthAlongOutput > 0f)
+                _errorIntegral -= direction * growthAlongOutput;
+
+            return direction * _maxOutput;
         }
 
         public static Func<Rigidbody, Vector3> TgtReachAndHold(Vector3 position, float holdingTime, float maxSpeed) =>
